Customers in the smoothie minigame never order the drink with all four fruits. SaPmKaBb is defined as a drink and its ingredients are spelled out, but the random order always stops one short of it, so the largest smoothie is dead content. Every drink the minigame defines should be orderable, each with equal chance. The rules for which fruits go into which drink are also scattered over a long run of near-identical conditions, which makes such gaps easy to miss. They should be readable in one place, with every existing drink keeping its ingredients and their order.

The order is chosen in MakeOrderDecision by a call to UnityEngine.Random.Range with 0 and 14, and the result is cast to SmoothieType. The integer form of that method excludes its upper bound, so the highest index it can give is 13. SaPmKaBb has the explicit value 14, so no roll ever reaches it. The comment under the call even states the range as 0 to 13, which is accurate about the code but does not point out that a defined drink is left out.

The rest of the order code clearly expects the drink to be possible. SpecifyIngredientsNeeded has a branch for SaPmKaBb that adds SpinachAvo, PineMango, KiwiApple and BananaBerry, and the enum gives it a heading of its own, for four ingredients. I read the 14 as an off-by-one: somebody probably took the last drink's value as the bound and forgot that it is exclusive. If the omission were deliberate, I would expect a remark saying so next to the call.

The enum already carries the right number. NUM_SMOOTHIES follows SaPmKaBb without an explicit value, so it is 15, which is exactly the exclusive bound the roll needs. Writing 15 as a literal would fix today's symptom, but it would leave the same trap for the next drink. With (int)SmoothieType.NUM_SMOOTHIES as the bound, the roll follows the enum, as long as the count stays last and the drinks stay contiguous from 0. I want a short comment at the member itself, because that position now has an effect on play.

The second half of the problem is how the ingredients are specified. SpecifyIngredientsNeeded is fifteen independent ifs, each comparing drinkWanted with one drink and adding between one and four fruits. They run in alphabetical order of the drink names, not in enum order, so checking that every value is covered means matching two lists by eye. The method holds no logic beyond that mapping; it is data written as control flow.

I therefore move the mapping into a static readonly dictionary, Recipes, keyed by SmoothieType with an Ingredient array per drink, listed in the enum's order. SpecifyIngredientsNeeded then becomes one AddRange of the entry for drinkWanted. Someone who adds a drink sees one row per drink and can compare it with the enum directly. The name, the protected override signature and the appending behaviour of the method all stay, so whatever calls it through the base type still finds the same thing.

I considered a switch instead of the ifs. It would make the exclusivity explicit but would keep nearly the same bulk, with a break for each case on top. I also considered computing the fruits from the enum values, but 4 for SaPm and 7 for PmKa are plain sequence numbers, not bit masks. Renumbering them to make that work would change the meaning of a public enum for no gain to the player. An array indexed by the enum value would work too, but its correctness would depend on row position, whereas dictionary keys say which drink each row describes.

Two examples show the effect. For index 7 the cast gives PmKa; the present branch adds PineMango and then KiwiApple, and the new row holds the same two in the same order, so the count is 2 and the card is still the 2x1 one. For index 14 nothing happens today, because the roll cannot produce it. With the new bound it can: the cast gives SaPmKaBb, the lookup appends SpinachAvo, PineMango, KiwiApple and BananaBerry, the count is 4, and the check for at most 2 fails, so the order takes the larger card.

The order inside each row matters, because the fruits go onto the customer's card in list order. I copy each sequence from its branch as it stands: SaKaBb stays SpinachAvo, KiwiApple, BananaBerry, and PmKaBb stays PineMango, KiwiApple, BananaBerry. No drink contains the same fruit twice, and that has to remain so. The blender refuses a fruit it already holds and compares its number of contents with the number needed, so a repeated fruit would make an order impossible to finish.

The same fact about the blender tells me the four-fruit order can be completed. It accepts any needed fruit that is not yet in it, and the four fruits are distinct, so its contents can grow to four and match. What still has to be checked is the order card: the 2x2 layout probably has room for four icons, as its name suggests, but that should be looked at in the running game before this ships.

There is one behaviour shift besides the new drink. Today each of fourteen drinks comes up with a chance of 1 in 14; afterwards each of fifteen has 1 in 15. That is a slight drop for the existing drinks and is the natural meaning of an even pick. I do not weight the large drink down, since nothing in the present roll weights any drink and the difficulty balance is a separate decision. With a fixed random seed the sequence of orders will also differ from before, which follows from the changed bound.

Sharing static arrays raises the question of whether one order can damage the next. It cannot through this path, because AddRange copies the values into ingredientsNeeded, and the Clear in MakeOrderDecision empties that list and not the recipe. I would not assign the array or a shared list to the field directly, since ingredientsNeeded is public and is reused between orders.

A missing recipe now behaves differently in principle. With the ifs, an unmatched value adds nothing and leaves an order with no fruits in it; with the dictionary indexer it throws a KeyNotFoundException. I prefer the exception, because an empty order only hides the mistake. It cannot happen with the values at hand: drinkWanted is private, its default value 0 is Sa, which has a row, and the roll stays below NUM_SMOOTHIES. A TryGetValue that skips quietly would bring the silent gap back.

Several comments have to move with the code. The description of SmoothieType says that SpecifyIngredientsNeeded adds nothing for NUM_SMOOTHIES, which stops being the useful thing to say once the count bounds the roll. The summary of SpecifyIngredientsNeeded talks about independent ifs, the remark under the roll gives the range as 0 to 13, and the opening description of the class should mention where the ingredients come from. The card-size remark is still true, but it is worth naming the four-fruit case there now that it can occur.

A test should pin down three things. Every SmoothieType value below NUM_SMOOTHIES must yield a non-empty list without repeats, and the fourteen drinks that can be ordered today must yield exactly their present sequences. Repeated calls to MakeOrderDecision under a seeded generator should eventually produce a list of four, and never an empty one. Since the recipes and drinkWanted are private, such a test would go through MakeOrderDecision and read ingredientsNeeded, which probably needs a minigame object with an order card set up.

@@ -1,6 +1,6 @@
 /*
- * Runs the smoothie-making serve minigame: it picks a random smoothie order, turns it into a list
- * of ingredients, and shows that list on the customer's order card. Zenject calls Initialise when
+ * Runs the smoothie-making serve minigame: it picks a random smoothie order, looks up its
+ * ingredients in Recipes, and shows them on the customer's order card. Zenject calls Initialise when
  * it injects this object, and that method caches the UI pieces. The Start coroutine then looks up
  * the order card, builds the order and sets up the dummy customer. ProgressUpdated turns the count
  * of added ingredients into a progress fraction. ServeCustomer and ExitMinigame add an animation,
@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Values 0 to 3 are the single-fruit drinks, in the same order as Ingredient.
-        /// NUM_SMOOTHIES (15) is a count, not a drink, and SpecifyIngredientsNeeded adds nothing
-        /// for it.
+        /// NUM_SMOOTHIES (15) is a count, not a drink. It bounds the random pick and has no entry
+        /// in Recipes; every other value needs one.
         /// </summary>
         public enum SmoothieType
         {
@@ -82,6 +82,7 @@
             //4 ingredients
             SaPmKaBb = 14,
 
+            //count of the drinks above: keep it last, and keep the drinks contiguous from 0
             NUM_SMOOTHIES
         }
 
@@ -101,6 +102,29 @@
         /// describes the current order.
         /// </summary>
         private SmoothieType drinkWanted;
+
+        /// <summary>
+        /// The fruits in each drink, one row per SmoothieType in enum order. The fruits are shown on
+        /// the order card in the order given here, and no drink may list the same fruit twice.
+        /// </summary>
+        private static readonly Dictionary<SmoothieType, Ingredient[]> Recipes = new Dictionary<SmoothieType, Ingredient[]>
+        {
+            { SmoothieType.Sa, new[] { Ingredient.SpinachAvo } },
+            { SmoothieType.Pm, new[] { Ingredient.PineMango } },
+            { SmoothieType.Ka, new[] { Ingredient.KiwiApple } },
+            { SmoothieType.Bb, new[] { Ingredient.BananaBerry } },
+            { SmoothieType.SaPm, new[] { Ingredient.SpinachAvo, Ingredient.PineMango } },
+            { SmoothieType.SaKa, new[] { Ingredient.SpinachAvo, Ingredient.KiwiApple } },
+            { SmoothieType.SaBb, new[] { Ingredient.SpinachAvo, Ingredient.BananaBerry } },
+            { SmoothieType.PmKa, new[] { Ingredient.PineMango, Ingredient.KiwiApple } },
+            { SmoothieType.PmBb, new[] { Ingredient.PineMango, Ingredient.BananaBerry } },
+            { SmoothieType.KaBb, new[] { Ingredient.KiwiApple, Ingredient.BananaBerry } },
+            { SmoothieType.SaPmKa, new[] { Ingredient.SpinachAvo, Ingredient.PineMango, Ingredient.KiwiApple } },
+            { SmoothieType.SaPmBb, new[] { Ingredient.SpinachAvo, Ingredient.PineMango, Ingredient.BananaBerry } },
+            { SmoothieType.SaKaBb, new[] { Ingredient.SpinachAvo, Ingredient.KiwiApple, Ingredient.BananaBerry } },
+            { SmoothieType.PmKaBb, new[] { Ingredient.PineMango, Ingredient.KiwiApple, Ingredient.BananaBerry } },
+            { SmoothieType.SaPmKaBb, new[] { Ingredient.SpinachAvo, Ingredient.PineMango, Ingredient.KiwiApple, Ingredient.BananaBerry } }
+        };
 
         #endregion
 
@@ -172,9 +196,10 @@
             this.ingredientsNeeded.Clear();
 
             //Pick the type of smoothie the customer wants
-            int _drinkWantIndex = UnityEngine.Random.Range(0, 14);
-
-            // Unity's integer Random.Range leaves out its upper bound, so the index is 0 to 13.
+            int _drinkWantIndex = UnityEngine.Random.Range(0, (int)SmoothieType.NUM_SMOOTHIES);
+
+            // Unity's integer Random.Range leaves out its upper bound, so the index is 0 to 14:
+            // every drink can come up, and NUM_SMOOTHIES itself cannot.
             // The enum values are explicit, so the cast maps, for example, 7 straight to PmKa.
             this.drinkWanted = (SmoothieType)_drinkWantIndex;
 
@@ -184,8 +209,8 @@
             //Because card is pivoted top-left we need to differentiate
             if (this.ingredientsNeeded.Count <= 2)
             {
-                // One or two ingredients use the 2x1 card and three or more use 2x2. For example,
-                // PmKa gives Count 2, so Set2x1.
+                // One or two ingredients use the 2x1 card and three or four use 2x2. For example,
+                // PmKa gives Count 2, so Set2x1, and SaPmKaBb gives Count 4, so Set2x2.
                 this.CustomerOrderCard.Set2x1();
             }
             else
@@ -218,103 +243,13 @@
         }
 
         /// <summary>
-        /// At most one of these independent ifs matches drinkWanted. Each adds its fruits in
-        /// Ingredient order, and the list is not cleared here.
+        /// Appends the fruits that Recipes gives for drinkWanted, in the order of its row. The list
+        /// is not cleared here.
         /// </summary>
         protected override void SpecifyIngredientsNeeded()
         {
-            //Choose the fruits needed based on the drink chosen
-            if (this.drinkWanted == SmoothieType.Bb)
-            {
-                this.ingredientsNeeded.Add(Ingredient.BananaBerry);
-            }
-
-            if (this.drinkWanted == SmoothieType.Ka)
-            {
-                this.ingredientsNeeded.Add(Ingredient.KiwiApple);
-            }
-
-            if (this.drinkWanted == SmoothieType.KaBb)
-            {
-                this.ingredientsNeeded.Add(Ingredient.KiwiApple);
-                this.ingredientsNeeded.Add(Ingredient.BananaBerry);
-            }
-
-            if (this.drinkWanted == SmoothieType.Pm)
-            {
-                this.ingredientsNeeded.Add(Ingredient.PineMango);
-            }
-
-            if (this.drinkWanted == SmoothieType.PmBb)
-            {
-                this.ingredientsNeeded.Add(Ingredient.PineMango);
-                this.ingredientsNeeded.Add(Ingredient.BananaBerry);
-            }
-
-            if (this.drinkWanted == SmoothieType.PmKa)
-            {
-                this.ingredientsNeeded.Add(Ingredient.PineMango);
-                this.ingredientsNeeded.Add(Ingredient.KiwiApple);
-            }
-
-            if (this.drinkWanted == SmoothieType.PmKaBb)
-            {
-                this.ingredientsNeeded.Add(Ingredient.PineMango);
-                this.ingredientsNeeded.Add(Ingredient.KiwiApple);
-                this.ingredientsNeeded.Add(Ingredient.BananaBerry);
-            }
-
-            if (this.drinkWanted == SmoothieType.Sa)
-            {
-                this.ingredientsNeeded.Add(Ingredient.SpinachAvo);
-            }
-
-            if (this.drinkWanted == SmoothieType.SaBb)
-            {
-                this.ingredientsNeeded.Add(Ingredient.SpinachAvo);
-                this.ingredientsNeeded.Add(Ingredient.BananaBerry);
-            }
-
-            if (this.drinkWanted == SmoothieType.SaKa)
-            {
-                this.ingredientsNeeded.Add(Ingredient.SpinachAvo);
-                this.ingredientsNeeded.Add(Ingredient.KiwiApple);
-            }
-
-            if (this.drinkWanted == SmoothieType.SaKaBb)
-            {
-                this.ingredientsNeeded.Add(Ingredient.SpinachAvo);
-                this.ingredientsNeeded.Add(Ingredient.KiwiApple);
-                this.ingredientsNeeded.Add(Ingredient.BananaBerry);
-            }
-
-            if (this.drinkWanted == SmoothieType.SaPm)
-            {
-                this.ingredientsNeeded.Add(Ingredient.SpinachAvo);
-                this.ingredientsNeeded.Add(Ingredient.PineMango);
-            }
-
-            if (this.drinkWanted == SmoothieType.SaPmBb)
-            {
-                this.ingredientsNeeded.Add(Ingredient.SpinachAvo);
-                this.ingredientsNeeded.Add(Ingredient.PineMango);
-                this.ingredientsNeeded.Add(Ingredient.BananaBerry);
-            }
-
-            if (this.drinkWanted == SmoothieType.SaPmKa)
-            {
-                this.ingredientsNeeded.Add(Ingredient.SpinachAvo);
-                this.ingredientsNeeded.Add(Ingredient.PineMango);
-                this.ingredientsNeeded.Add(Ingredient.KiwiApple);
-            }
-
-            if (this.drinkWanted == SmoothieType.SaPmKaBb)
-            {
-                this.ingredientsNeeded.Add(Ingredient.SpinachAvo);
-                this.ingredientsNeeded.Add(Ingredient.PineMango);
-                this.ingredientsNeeded.Add(Ingredient.KiwiApple);
-                this.ingredientsNeeded.Add(Ingredient.BananaBerry);
-            }
+            //Look up the fruits needed for the drink chosen
+            this.ingredientsNeeded.AddRange(Recipes[this.drinkWanted]);
         }
 
         /// <summary>
